Reading stored item statistics is all or nothing: anyone who only needs the frame width, bit depth, counters or the three statistical values still pays for unpacking the histogram, which can be by far the largest part. Please offer a way to read only the fixed fields from an existing payload. An object read that way must say that its histogram was left out, refuse to hand it out or be written back as if complete, and compare sensibly with other objects. Supplying a histogram makes it complete. Existing reads and the stored format stay unchanged.

Today Deserialize has one mode. It opens a reader over the payload, reads the three statistical values and the four integers, and then always passes the reader to the keyed serializer, which restores the histogram. A caller interested only in the frame width or the bit depth has no way to stop after the integers, although everything it wants has been read by then.

The layout already makes a partial read easy. The fixed fields come first and the keyed section comes last, so a reader that stops after the bit depth has consumed a complete, meaningful prefix. No length marker or index is needed, and nothing about the written bytes has to change. Payloads that are already stored can be read this way at once.

The real work is in what the object means afterwards. If I only left the histogram field null, the object would look exactly like one that has no histogram. GetHistogram would return null, and Serialize would write the item out without the counts that the source payload contained. That is silent data loss, so the object has to remember that the histogram exists but was not read. I keep that in a boolean field, histogramSkipped, which is false on a new object.

One alternative is to keep the payload and unpack the histogram on first demand. That would make the partial state invisible, but it would hold on to the whole byte array, which is most of what a summary reader wants to let go of. It would also turn GetHistogram into a method that can fail on damaged data long after the read. Skipping outright is simpler, and a caller that does need the histogram can run Deserialize on the same payload.

A second alternative is a boolean argument on Deserialize. A bare false at the call site says little, and the two reads leave the object in different states, so I prefer a separate method, DeserializeWithoutHistogram. To stop the two from drifting apart, the seven reads move into a private ReadFixedFields that both call. The read order then lives in one place, and the comment in Serialize has to point there instead of at Deserialize.

GetHistogram throws InvalidOperationException while the histogram is skipped. Returning null would be softer, but null is already what a new object gives, so the caller could not tell "none" from "not read". IsHistogramLoaded lets code that may receive either kind of object ask first. On objects that never go through the partial read, the check is always false and the getter returns the same array reference as before.

SetHistogram clears the mark. Once somebody supplies a histogram the object is complete again, whatever the value is. That includes null: the index remapping code sets null before it sets its result, and an explicit null is a decision by the caller, not an unread part. That code reads through the ordinary Deserialize and then takes the histogram, so nothing changes for it.

Serialize needs its own guard even though GetHistogram already refuses. The keyed serializer probably fetches the histogram through that getter, so the exception would come anyway, but only after a writer has been taken from MemoryStreamBag and partly filled, with no Release to follow. Checking before AquireWriter avoids that and allows a message that fits the operation. The view settings snapshot serializes an object it creates with the plain constructor, so it passes the guard.

Equals ends by asking the keyed serializer to compare the histogram part. For a partially read object that call would probably run into the refusing getter, and an exception from Equals is unpleasant. I therefore compare the marks first and call the serializer only when both sides hold a histogram. A full object and a partial one are never equal, because one knows something the other does not. Two partial objects are equal when their fixed fields match, which keeps an object equal to itself.

GetHashCode has to follow the same rule. It leaves out the keyed part when the histogram was skipped and contributes zero in its place. Equal objects always carry the same mark, so they either both include the keyed hash or both omit it, and the contract holds. A full and a partial object may happen to share a hash, which is allowed. For full objects the expression gives the same number as now.

Take a payload written from an object with frame width 640, missing count 3, outlier count 1, bit depth 8 and the histogram 5, 7. Under the present lines the only read gives those four integers and also restores the two counts. With the new method the integers are again 640, 3, 1 and 8, IsHistogramLoaded gives false, and both GetHistogram and Serialize throw. Running Deserialize on the same bytes afterwards brings back 5, 7 and clears the mark.

Reused instances need care in both directions. A partial read into an object that already holds a histogram must drop it, since those counts belong to other data; otherwise 640 from the new payload would sit next to an old array. A full read into a partial object must clear the mark even if the keyed section holds no entry for the histogram, so Deserialize resets it itself and does not rely on the setter being called. It does so after the read, so a full read that fails in the fixed fields leaves a partial object still marked as partial.

One consequence deserves a sentence in the documentation comment. The partial read never looks at the keyed section, so a payload that is damaged or cut off after the bit depth is accepted there, while the full read probably rejects it. For a summary that is reasonable, but nobody should use the partial read to validate a payload. A payload cut short within the fixed fields still fails, because both paths use the same reads.

A test should write an object with a known histogram, read it partially and check each fixed field, the false answer from IsHistogramLoaded and the two exceptions. It should then set a histogram and check that Serialize works and gives the same bytes as the source when the same counts are supplied. Further cases are a partial read over a filled object, a full read after a partial one, and equality between full and partial, partial and partial, and their hash codes. A plain round trip through Serialize and Deserialize pins down that the existing path is unaffected.

@@ -2,8 +2,10 @@
  * Stores statistics for one item (three statistical values, four integer counters and a histogram)
  * and converts them to and from bytes. Serialize and Deserialize handle the fixed fields in the
  * same order, then hand the histogram to a keyed serializer registered once in the static
- * constructor under key 1. Equals and GetHashCode cover the same fields plus the keyed part, so
- * two objects that are equal also share a hash code.
+ * constructor under key 1. DeserializeWithoutHistogram reads the fixed fields alone and marks the
+ * histogram as skipped; such an object cannot be serialized until it is given a histogram.
+ * Equals and GetHashCode cover the same fields plus the keyed part, which both leave out when the
+ * histogram was skipped, so two objects that are equal also share a hash code.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
     private int bitDepth;
     private int[] histogram;
 
+    /// <summary>
+    /// True after a read that left the histogram out, until a histogram is set or fully read.
+    /// </summary>
+    private bool histogramSkipped;
+
     static ItemStatistics()
     {
         serializer = new KeyedSerializer<ItemStatistics>();
@@ -119,20 +126,52 @@
         this.bitDepth = value;
     }
 
+    /// <summary>
+    /// Tells whether GetHistogram may be called. False only after DeserializeWithoutHistogram, as
+    /// long as no histogram has been supplied since.
+    /// </summary>
+    public bool IsHistogramLoaded()
+    {
+        return !this.histogramSkipped;
+    }
+
+    /// <summary>
+    /// Returns the histogram, or null if none was ever set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The histogram was skipped when reading.</exception>
     public int[] GetHistogram()
     {
+        // Null already means "no histogram", so a skipped one must not be reported the same way.
+        if (this.histogramSkipped)
+            throw new InvalidOperationException("The histogram was skipped when the statistics were read.");
+
         return this.histogram;
     }
 
+    /// <summary>
+    /// Writes the field returned by GetHistogram. Any value, null included, makes an object whose
+    /// histogram was skipped complete again.
+    /// </summary>
     public void SetHistogram(int[] value)
     {
         this.histogram = value;
-    }
-
+        this.histogramSkipped = false;
+    }
+
+    /// <summary>
+    /// Writes the fixed fields and the histogram.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The histogram was skipped when reading.</exception>
     internal byte[] Serialize()
     {
-        // The write order here must match the read order in Deserialize exactly: three statistical
-        // values, frame width, missing count, outlier count, bit depth, then the keyed section.
+        // An incomplete object must not replace a complete payload. Checked before a writer is
+        // taken from the bag, so that none is left unreleased.
+        if (this.histogramSkipped)
+            throw new InvalidOperationException("Statistics read without their histogram cannot be serialized.");
+
+        // The write order here must match the read order in ReadFixedFields exactly: three
+        // statistical values, frame width, missing count, outlier count, bit depth. The keyed
+        // section comes last, which lets DeserializeWithoutHistogram stop before it.
         BinaryWriter writer = MemoryStreamBag.AquireWriter();
         BinaryExtensions.WriteStatisticalValue(writer, this.positionStats);
         BinaryExtensions.WriteStatisticalValue(writer, this.velocityStats);
@@ -145,21 +184,54 @@
         return MemoryStreamBag.Release(writer);
     }
 
+    /// <summary>
+    /// Reads the fixed fields and the histogram.
+    /// </summary>
     internal void Deserialize(byte[] data)
     {
         // The reader is opened with leaveOpen set, and the outer using block disposes the stream.
         using (var stream = new MemoryStream(data))
         using (var reader = new BinaryReader(stream, MemoryStreamBag.DefaultEncoding, true))
         {
-            this.positionStats = BinaryExtensions.ReadStatisticalValue(reader);
-            this.velocityStats = BinaryExtensions.ReadStatisticalValue(reader);
-            this.accelerationStats = BinaryExtensions.ReadStatisticalValue(reader);
-            this.frameWidth = reader.ReadInt32();
-            this.missingCount = reader.ReadInt32();
-            this.outlierCount = reader.ReadInt32();
-            this.bitDepth = reader.ReadInt32();
+            this.ReadFixedFields(reader);
             serializer.Deserialize(this, reader);
         }
+
+        // SetHistogram clears this too, but it is not called if the keyed section has no key 1.
+        this.histogramSkipped = false;
+    }
+
+    /// <summary>
+    /// Reads only the fixed fields of a payload written by Serialize. The keyed section is neither
+    /// unpacked nor checked, so damage in it goes unnoticed here. Use Deserialize on the same data
+    /// to get the histogram as well.
+    /// </summary>
+    internal void DeserializeWithoutHistogram(byte[] data)
+    {
+        // The stream and the reader are handled as in Deserialize.
+        using (var stream = new MemoryStream(data))
+        using (var reader = new BinaryReader(stream, MemoryStreamBag.DefaultEncoding, true))
+        {
+            this.ReadFixedFields(reader);
+        }
+
+        // A histogram held from before belongs to other data than the fields just read.
+        this.histogram = null;
+        this.histogramSkipped = true;
+    }
+
+    /// <summary>
+    /// Reads everything that precedes the keyed section, in the order Serialize writes it.
+    /// </summary>
+    private void ReadFixedFields(BinaryReader reader)
+    {
+        this.positionStats = BinaryExtensions.ReadStatisticalValue(reader);
+        this.velocityStats = BinaryExtensions.ReadStatisticalValue(reader);
+        this.accelerationStats = BinaryExtensions.ReadStatisticalValue(reader);
+        this.frameWidth = reader.ReadInt32();
+        this.missingCount = reader.ReadInt32();
+        this.outlierCount = reader.ReadInt32();
+        this.bitDepth = reader.ReadInt32();
     }
 
     public override bool Equals(object obj)
@@ -169,7 +241,8 @@
             return false;
 
         // Compares the fixed fields with ==, then lets the keyed serializer compare the histogram
-        // part.
+        // part. If both histograms were skipped, the fixed fields decide alone; if only one was,
+        // the objects differ.
         return this.positionStats == other.positionStats
             && this.velocityStats == other.velocityStats
             && this.accelerationStats == other.accelerationStats
@@ -177,13 +250,15 @@
             && this.missingCount == other.missingCount
             && this.outlierCount == other.outlierCount
             && this.bitDepth == other.bitDepth
-            && serializer.AreEqual(this, other);
+            && this.histogramSkipped == other.histogramSkipped
+            && (this.histogramSkipped || serializer.AreEqual(this, other));
     }
 
     public override int GetHashCode()
     {
         // XOR combines the parts independently of their order. Objects equal under Equals produce
-        // the same value, since every compared field contributes.
+        // the same value: only compared parts contribute, and equal objects either both have the
+        // keyed part or both skipped it.
         return this.positionStats.GetHashCode()
             ^ this.velocityStats.GetHashCode()
             ^ this.accelerationStats.GetHashCode()
@@ -191,7 +266,7 @@
             ^ this.missingCount
             ^ this.outlierCount
             ^ this.bitDepth
-            ^ serializer.ComputeHash(this);
+            ^ (this.histogramSkipped ? 0 : serializer.ComputeHash(this));
     }
 
     private static byte[] IntsToBytes(int[] values)
